The backpack's Prop tab works out how many rows it needs from the equipment entries of the Prop type. The cells it actually shows, though, are the sweep, prop and special-coin counters. When those two counts differ, the list scrolls over empty rows or stops scrolling too early. When a spare row is created for scrolling, the Prop tab fills it with the first row's counters again, so they appear twice.

The same filter-and-slice code is copied in three places, and this is how the copies drifted apart. Every tab should size and fill its rows from exactly what it displays.

The window keeps one flat list, mEquipmentData, and shows it six cells per row through recycled ItemBackpackRow objects. Three places decide what a row shows. UpdateTabState rebinds every existing row. The same method also creates the single spare row that the loop drag needs when the list is longer than the visible slots. BagItemDragChange rebinds a recycled row when the player scrolls. Each of these repeats the same FindAll filter, with the Material tab combining IntensifyMaterial and ComposeMaterial. Each also repeats the same six-per-row slicing loop, and each contains its own special case for the Prop tab.

The Prop tab is the odd one. Its cells do not come from mEquipmentData at all. They come from InitProp, which builds "itemId|count" strings for the sweep count, the three prop counters and special coin, and leaves out zero counts. The binding code respects this: when curTabType is Prop, it slices the InitProp list and calls the string overload of BindingData.

The row count does not respect it. UpdateTabState computes curcount as a ceiling division of tempList.Count, and tempList is the FindAll result for the Prop type, which means equipment entries whose Type parses to 2. That decides whether the loop drag is initialised and how many rows it thinks exist. It has nothing to do with the number of strings InitProp returns.

The spare-row branch has a second slip. For entry tabs it slices from mLoopDrag.mDisplayCount * BACKPACKAMOUNTPERROW, which is the row just below the visible ones. For the Prop tab it slices from i * BACKPACKAMOUNTPERROW. Here i is the loop counter of the row-creation loop, and it is 0 on the only pass that runs, so the spare row gets row 0's counters.

A concrete case shows both problems together. Suppose mDisplayCount is 4, mEquipmentData probably holds 30 entries of the Prop type, and InitProp returns 3 strings. Today curcount is 30 / 6 + 0 = 5, which is more than 4. A fifth row is created and bound to prop slice 0, the loop drag is initialised with 5 rows, and BagItemDragChange is attached. Row 0 shows the three counters, rows 1 to 3 are empty, and the spare row shows the same three counters again once it scrolls into view.

Now reverse the case: no Prop-type entries, so curcount is 0, no drag is set up, and the three counters sit in row 0. That happens to look right, but only because InitProp can never return more than five strings. The count is still read from the wrong list.

I want one source of truth for each question. GetTabEntities returns the filtered entries for a tab, using the same Material rule as today. I parse _entity.Type once per entity instead of up to three times, and the result does not change. GetTabProps returns InitProp() for the Prop tab and null otherwise, so "is this the Prop tab" is answered by whether that list exists. BindRowData takes a row, a row index, the entries and the props, builds the slice of up to six cells starting at rowIndex * BACKPACKAMOUNTPERROW, and calls the matching BindingData overload. GetRowCount does the ceiling division that is currently written inline.

With these helpers, UpdateTabState computes tempList and prop once per refresh. Today InitProp is called again for every row. The method rebinds each existing row through BindRowData and sizes the list from prop.Count on the Prop tab and from tempList.Count otherwise. BagItemDragChange becomes a single BindRowData call for dataIndex, fed by the same two helpers. It still recomputes the filter on every callback, as it does today; I am not adding caching here.

I considered a smaller fix: swap i for mDisplayCount in the Prop branch and compute curcount from InitProp().Count only on the Prop tab. That would fix today's symptoms, but it leaves three copies of the slicing and the filter. They drifted once already, which is how the i index and the wrong count got in. Folding them into one binder means the spare row, the visible rows and the recycled rows cannot disagree about what row n contains.

For the spare row, I replace the for loop with a while loop that adds rows until the list holds mDisplayCount + 1. Each new row is bound to its own position, mItemBackpackRowList.Count - 1. InitBackpack creates exactly mDisplayCount rows. The only removal is the else-if branch, which trims a list of mDisplayCount + 1 back to mDisplayCount. So in practice the list holds one of those two sizes, exactly one row is added, and its index is mDisplayCount, the same slice the entry tabs use today. The old loop re-evaluated mDisplayCount + 1 - Count while Count grew, so it could stop short of mDisplayCount + 1 if the list started with fewer than mDisplayCount rows. The while loop would still reach the intended size if the list were ever shorter. I expect that case never arises.

Now the same two examples under the new lines. With mDisplayCount 4, 30 Prop-type entries and 3 prop strings, curcount becomes GetRowCount(3), which is 0 + 1 = 1. That is not more than 4, so no drag callback is attached. If a fifth row exists from an earlier tab, the else-if branch destroys it. Row 0 shows the three counters once, and nothing scrolls. On the Equipment tab with 13 entries the result is unchanged: GetRowCount(13) is 2 + 1 = 3, and rows 0, 1 and 2 get 6, 6 and 1 cells.

Other behaviour stays as it is. The Material tab still gathers both material types. Rows are still named "ItemBackpackRow" and moved to the last sibling in list order, so Reposition lays them out in data order. mLoopDrag is still destroyed and its handler cleared before it is reinitialised. The slice loop now ends at the end of the list instead of using a break, which produces the same contiguous slice. The unused resId local in BagItemDragChange stays where it is. The comments about the inner loop, the ceiling division and the spare-row slice have to be rewritten to match the new code. The three callers elsewhere keep their signatures: UpdateEquipment, UpdateTabState with forceupdate, and the Prop-tab refresh from the item view.

A test should pin down the Prop tab's sizing. With many Prop-type entries and few InitProp strings, curcount must be one row, and onItemDragChange must stay null. Another test should force scrolling on an entry tab and check that the spare row holds slice mDisplayCount, not slice 0. A third should check that BagItemDragChange for a given dataIndex produces the same cells as UpdateTabState's binding of that row. Finally, a test should switch from a scrolling tab to the Prop tab and confirm that the spare row is destroyed.

@@ -283,48 +283,8 @@
         return;
       }
       string resId = ((int)curTabType).ToString();
-      List<EquipmentDataEntity> tempList = mEquipmentData.FindAll(_entity =>
-      {
-        // The Material tab combines both intensify and compose material types.
-        if (curTabType == EBackpackTabType.Material)
-        {
-          if (int.Parse(_entity.Type) == (int)EBackpackTabType.IntensifyMaterial || int.Parse(_entity.Type) == (int)EBackpackTabType.ComposeMaterial)
-          {
-            return true;
-          }
-        }
-        return int.Parse(_entity.Type) == (int)curTabType;
-      }
-      );
-      List<EquipmentDataEntity> tempList1 = new List<EquipmentDataEntity>();
-      for (int i = 0; i < BACKPACKAMOUNTPERROW; i++)
-      {
-        if (tempList.Count > dataIndex * BACKPACKAMOUNTPERROW + i)
-        {
-          tempList1.Add(tempList[dataIndex * BACKPACKAMOUNTPERROW + i]);
-        }
-      }
-
-      // The Prop tab shows the counters from InitProp instead of equipment entries.
-      if (curTabType == EBackpackTabType.Prop)
-      {
-        List<string> prop = InitProp();
-
-        List<string> tempListProp = new List<string>();
-        for (int i = 0; i < BACKPACKAMOUNTPERROW; i++)
-        {
-          if (prop.Count > dataIndex * BACKPACKAMOUNTPERROW + i)
-          {
-            tempListProp.Add(prop[dataIndex * BACKPACKAMOUNTPERROW + i]);
-          }
-        }
-
-        itemBackpackRow.BindingData(tempListProp);
-      }
-      else
-      {
-        itemBackpackRow.BindingData(tempList1);
-      }
+      // The row is filled exactly as UpdateTabState fills row dataIndex.
+      BindRowData(itemBackpackRow, dataIndex, GetTabEntities(curTabType), GetTabProps(curTabType));
     }
 
     /// <summary>
@@ -505,61 +465,18 @@
       curTabType = eBackpackTabType;
 
       UpdateTabButtonStatus(curTabType);
-      List<EquipmentDataEntity> tempList = mEquipmentData.FindAll(_entity =>
-      {
-        if (curTabType == EBackpackTabType.Material)
-        {
-          if (int.Parse(_entity.Type) == (int)EBackpackTabType.IntensifyMaterial || int.Parse(_entity.Type) == (int)EBackpackTabType.ComposeMaterial)
-          {
-            return true;
-          }
-        }
-        return int.Parse(_entity.Type) == (int)curTabType;
-      }
-      );
+      List<EquipmentDataEntity> tempList = GetTabEntities(curTabType);
+      // The Prop tab shows the InitProp counters, read once per refresh. Other tabs leave this null.
+      List<string> prop = GetTabProps(curTabType);
 
       int curIndex = 0;
-      // Existing rows are rebound from row 0 in order. The inner loop stops at the first missing
-      // entry because the slice is contiguous.
+      // Existing rows are rebound from row 0 in order, each to its own contiguous slice.
       foreach (WindowItem i in mItemBackpackRowList)
       {
-        List<EquipmentDataEntity> tempList1 = new List<EquipmentDataEntity>();
         ItemBackpackRow itemBackpackRow = i as ItemBackpackRow;
 
         itemBackpackRow.WndObject.name = "ItemBackpackRow";
-        for (int j = 0; j < BACKPACKAMOUNTPERROW; j++)
-        {
-          if (tempList.Count > curIndex * BACKPACKAMOUNTPERROW + j)
-          {
-            EquipmentDataEntity temp = tempList[curIndex * BACKPACKAMOUNTPERROW + j];
-            tempList1.Add(temp);
-          }
-          else
-          {
-            break;
-          }
-        }
-        if (curTabType == EBackpackTabType.Prop)
-        {
-
-          List<string> prop = InitProp();
-
-          List<string> tempListprop = new List<string>();
-          for (int j = 0; j < BACKPACKAMOUNTPERROW; j++)
-          {
-            if (prop.Count > curIndex * BACKPACKAMOUNTPERROW + j)
-            {
-              tempListprop.Add(prop[curIndex * BACKPACKAMOUNTPERROW + j]);
-            }
-
-          }
-
-          itemBackpackRow.BindingData(tempListprop);
-        }
-        else
-        {
-          itemBackpackRow.BindingData(tempList1);
-        }
+        BindRowData(itemBackpackRow, curIndex, tempList, prop);
         // Moving each row to the end keeps sibling order equal to list order, so Reposition lays
         // the rows out in data order.
         itemBackpackRow.WndObject.transform.SetAsLastSibling();
@@ -572,58 +489,22 @@
       mLoopDrag.Destroy();
       mLoopDrag.onItemDragChange = null;
 
-      // Rows needed is a ceiling division. For example, 13 entries give 2 + 1 = 3 rows.
-      int curcount = tempList.Count / BACKPACKAMOUNTPERROW + ((tempList.Count % BACKPACKAMOUNTPERROW == 0) ? 0 : 1);
+      // Rows needed is a ceiling division of the cells the tab shows. For example, 13 entries give
+      // 2 + 1 = 3 rows. The Prop tab counts its InitProp strings rather than equipment entries.
+      int curcount = GetRowCount(prop != null ? prop.Count : tempList.Count);
       // Scrolling needs one row beyond the visible count so the loop drag has a spare to recycle.
       if (curcount > mLoopDrag.mDisplayCount)
       {
-        if (mItemBackpackRowList.Count < mLoopDrag.mDisplayCount + 1)
-        {
-          for (int i = 0; i < mLoopDrag.mDisplayCount + 1 - mItemBackpackRowList.Count; i++)
-          {
-
-            ItemBackpackRow itemBackpackRow = new ItemBackpackRow(this, mLoopDrag.gameObject, null);
-
-            itemBackpackRow.WndObject.name = "ItemBackpackRow";
-            mItemBackpackRowList.Add(itemBackpackRow);
-            List<EquipmentDataEntity> tempList2 = new List<EquipmentDataEntity>();
-            for (int j = 0; j < BACKPACKAMOUNTPERROW; j++)
-            {
-              // The extra row starts with the slice just after the visible rows, index
-              // mDisplayCount.
-              if (tempList.Count > mLoopDrag.mDisplayCount * BACKPACKAMOUNTPERROW + j)
-              {
-                EquipmentDataEntity temp = tempList[mLoopDrag.mDisplayCount * BACKPACKAMOUNTPERROW + j];
-                tempList2.Add(temp);
-              }
-              else
-              {
-                break;
-              }
-            }
-            if (curTabType == EBackpackTabType.Prop)
-            {
-
-              List<string> prop = InitProp();
-
-              List<string> tempListProp = new List<string>();
-              for (int j = 0; j < BACKPACKAMOUNTPERROW; j++)
-              {
-                if (prop.Count > i * BACKPACKAMOUNTPERROW + j)
-                {
-                  tempListProp.Add(prop[i * BACKPACKAMOUNTPERROW + j]);
-                }
-
-              }
-
-              itemBackpackRow.BindingData(tempListProp);
-            }
-            else
-            {
-              itemBackpackRow.BindingData(tempList2);
-            }
-            itemBackpackRow.WndObject.transform.SetAsLastSibling();
-          }
+        // Each new row is bound to the slice of its own position, so the spare row after the
+        // visible rows starts at index mDisplayCount on every tab.
+        while (mItemBackpackRowList.Count < mLoopDrag.mDisplayCount + 1)
+        {
+          ItemBackpackRow itemBackpackRow = new ItemBackpackRow(this, mLoopDrag.gameObject, null);
+
+          itemBackpackRow.WndObject.name = "ItemBackpackRow";
+          mItemBackpackRowList.Add(itemBackpackRow);
+          BindRowData(itemBackpackRow, mItemBackpackRowList.Count - 1, tempList, prop);
+          itemBackpackRow.WndObject.transform.SetAsLastSibling();
         }
         mLoopDrag.Init(mItemBackpackRowList, curcount);
 
@@ -672,6 +553,71 @@
         // Sprite suffix 2 marks the selected state and suffix 1 the normal state.
         mSpriteTabType[i].spriteName = string.Format("ui_bp_type_{0}_{1}", i, issel ? 2 : 1);
       }
+    }
+
+    /// <summary>
+    /// Entries shown by the given tab. The Material tab combines both intensify and compose
+    /// material types.
+    /// </summary>
+    private List<EquipmentDataEntity> GetTabEntities(EBackpackTabType tabType)
+    {
+      return mEquipmentData.FindAll(_entity =>
+      {
+        int type = int.Parse(_entity.Type);
+        if (tabType == EBackpackTabType.Material)
+        {
+          if (type == (int)EBackpackTabType.IntensifyMaterial || type == (int)EBackpackTabType.ComposeMaterial)
+          {
+            return true;
+          }
+        }
+        return type == (int)tabType;
+      }
+      );
+    }
+
+    /// <summary>
+    /// The Prop tab shows the counters from InitProp instead of equipment entries. Other tabs get
+    /// null.
+    /// </summary>
+    private List<string> GetTabProps(EBackpackTabType tabType)
+    {
+      return tabType == EBackpackTabType.Prop ? InitProp() : null;
+    }
+
+    /// <summary>
+    /// Binds the row to cells rowIndex*6 to rowIndex*6+5, taken from props when they are given and
+    /// from entities otherwise. The last row may hold fewer cells.
+    /// </summary>
+    private void BindRowData(ItemBackpackRow row, int rowIndex, List<EquipmentDataEntity> entities, List<string> props)
+    {
+      int start = rowIndex * BACKPACKAMOUNTPERROW;
+      if (props != null)
+      {
+        List<string> rowProps = new List<string>();
+        for (int i = 0; i < BACKPACKAMOUNTPERROW && start + i < props.Count; i++)
+        {
+          rowProps.Add(props[start + i]);
+        }
+        row.BindingData(rowProps);
+      }
+      else
+      {
+        List<EquipmentDataEntity> rowEntities = new List<EquipmentDataEntity>();
+        for (int i = 0; i < BACKPACKAMOUNTPERROW && start + i < entities.Count; i++)
+        {
+          rowEntities.Add(entities[start + i]);
+        }
+        row.BindingData(rowEntities);
+      }
+    }
+
+    /// <summary>
+    /// Rows needed for cellCount cells. For example, 13 cells give 2 + 1 = 3 rows.
+    /// </summary>
+    private int GetRowCount(int cellCount)
+    {
+      return cellCount / BACKPACKAMOUNTPERROW + ((cellCount % BACKPACKAMOUNTPERROW == 0) ? 0 : 1);
     }
 
     private void SortItems()
